The tooltul always closes before any of its commands runs, so a user switching several check entries must reopen it each time. Let derived models decide, command by command, whether the tooltul stays open. Models that express no preference must keep closing it as today.

HandleCommandBeforeExecution calls the base handler and then View.HideTooltul(null, Position) with no condition. That suits a command that takes the user elsewhere, but the same menu holds layout, quick-function and formatting entries, and the layout entry contains a text-wrap check item. Someone who wants to flip two such entries loses the menu after the first. A derived model can only avoid this by overriding the whole handler, and then it cannot skip the hide without also skipping the base handling.

I want the decision to be a small overridable question asked by the handler, answered with true by default. A single on/off property would be simpler, but it would treat a check entry and a formatting command alike, and those are the two cases that probably want different answers. Handing over the same event arguments the handler receives lets a model judge each command. Protected virtual fits too: GridTooltulColumnMemberModel, GridTooltulRowFieldModel and GridTooltulRowMemberModel already specialise this class by inheritance, so no setting has to be passed in from outside.

Take a text-wrap command on a model that overrides nothing: today the base handler runs and the view hides the tooltul at Position; afterwards the answer is true and exactly the same two calls happen in the same order. Now take a model that answers false for that command: the base handler still runs, HideTooltul is not called, and the tooltul stays where it is. If that model answers true for a formatting command, that one still closes it.

The base call stays first and unconditional, so keeping the menu open never bypasses its handling. A model that keeps the tooltul open also has to be sure its check marks refresh after the command, which still needs checking for each entry it chooses. Tests should pin the default hide with the stored position, and that a false answer suppresses only the hide. The file's opening comment and the handler's summary both promise an unconditional hide, so they need to mention the exception.

@@ -5,7 +5,8 @@
  * entries there. InitItems records the set item and collects the widget's dimensions and hierarchy
  * data for later lookups. The Create methods add layout, quick-function and formatting entries,
  * and each returns how many top-level entries it added. Before any command from the tooltul runs,
- * the view is told to hide the tooltul at the stored position.
+ * the view is told to hide the tooltul at the stored position, unless a derived model asks to keep
+ * it open for that command.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         #region Virtuals
 
         /// <summary>
+        /// Tells whether the tooltul is hidden before the given command executes. Always true here;
+        /// a derived model can return false for commands, such as check items, after which the user
+        /// is likely to pick another entry.
+        /// </summary>
+        protected virtual Boolean HidesTooltulBefore(GenericCommandBeforeExecutionArgs e)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Always adds exactly one top-level layout entry, holding the text-wrap check item for the
         /// given range, and so always returns 1.
         /// </summary>
@@ -436,14 +447,16 @@
 
         /// <summary>
         /// The base handler runs first. The tooltul at the stored position is then hidden, so it
-        /// does not stay open while the chosen command executes.
+        /// does not stay open while the chosen command executes, unless HidesTooltulBefore returns
+        /// false for that command.
         /// </summary>
         public override void HandleCommandBeforeExecution(
             GenericCommandBeforeExecutionArgs e)
         {
             base.HandleCommandBeforeExecution(e);
 
-            View.HideTooltul(null, Position);
+            if (HidesTooltulBefore(e))
+                View.HideTooltul(null, Position);
         }
 
         #endregion
